The seven directory timestamps in the export header cannot carry "no value" through a round trip. A null stamp is written as a fixed 1970 literal, but reading that literal back gives a real 1970 date. Any consumer that reads an export therefore sees every missing stamp as a set one. Parsing also follows the thread's current culture. An empty attribute makes the whole header fail to load.

Wanted:
- A null stamp comes back as null.
- An empty stamp is read as null.
- Timestamps read the same under any culture.
- The written XML stays exactly as it is today.

The export header holds seven nullable timestamps: DEPARTMENT_LIST, STTEXT_LIST, VISA_TYPE, RESOLUTION_CATEGORY, STATUS_REPLY, USERS and FOLDERS. Each has a setter that keeps null and otherwise relabels the value as Local with DateTime.SpecifyKind. Each also has a string surrogate marked XmlAttribute and a Specified flag whose getter always returns true. That flag forces the serializer to write the attribute every time. When the value is null, the surrogate getter writes "1970-01-01T00:00:00.0000000". The surrogate setter always calls DateTime.Parse(value) and assigns the result.

The weak point is the read side of that sentinel. The existing comment on DEPARTMENT_LIST says it plainly: after a round trip, the property is set rather than null. Take DEPARTMENT_LIST left null at export time. The attribute reads DEPARTMENT_LIST="1970-01-01T00:00:00.0000000". On import, DateTime.Parse returns 1970-01-01 00:00 with Unspecified kind, and the setter marks it Local. DEPARTMENT_LIST.HasValue is then true. Anything that checks these stamps for null to decide whether a directory was exported can no longer tell "absent" from "exported at the epoch".

The sentinel can be read back without ambiguity. The setter relabels every non-null value as Local. ToString("O") on a Local DateTime always appends the machine offset, for example "2020-05-01T10:00:00.0000000+03:00". So this class never writes the bare literal for a real value, not even for 1970-01-01 midnight, because that value still carries an offset. When the exact literal appears in the XML, it can only come from a null. Mapping it back to null is therefore safe for anything this class produced.

I must not change what is written. Other tools and saved exports probably read these attributes. The attribute set, the always-true Specified flags and the literal text all stay as they are. The fix is confined to reading. I also keep the literal character for character, and move it into one private constant so the getter and the comparison cannot drift apart.

Two smaller problems sit in the same setters. First, DateTime.Parse(value) uses the thread's current culture. For a culture whose default calendar is not Gregorian, an ISO-style string can be interpreted differently. The string always comes from ToString("O"), which is culture-neutral, so parsing should use CultureInfo.InvariantCulture as well. Second, an empty attribute such as FOLDERS="" makes DateTime.Parse throw a FormatException. The serializer wraps that and rejects the whole document. For nullable stamps, an empty or whitespace value should simply mean null.

The time-zone behaviour has to stay as it is. Today, DateTime.Parse with default styles turns a string carrying an offset or a trailing Z into a Local value converted to this machine's time, and the setter's SpecifyKind then changes nothing. I deliberately avoid DateTimeStyles.RoundtripKind. With that style, a "Z" string would come back as Utc and the setter would then relabel it Local without shifting it, which is wrong by the local offset. DateTime.Parse with the invariant culture and DateTimeStyles.None keeps today's conversion semantics and only removes the culture dependency. A string without an offset still comes back Unspecified and is marked Local, as before.

Time, the non-nullable export time, uses the same parse. It should get the invariant culture too. It should not get the null mapping: it has no null state, and an empty Time attribute is a broken header that should keep failing loudly. Its surrogate setter therefore calls a plain parse helper. The getter stays Time.ToString("O").

The seven surrogates are copies of one nine-line getter and setter pair, differing only in the property name. Fixing the read side in seven places by hand invites one of them being missed. I put the logic in private static helpers instead:
- AsLocal does the null-preserving SpecifyKind.
- ToXmlStamp writes either the round-trip text or the literal.
- FromXmlStamp maps empty input or the literal to null and otherwise parses.
- ParseStamp does the invariant parse.

Each surrogate collapses to a one-line get and a one-line set. Each property setter calls AsLocal, which does exactly what the inline conditional does now.

I considered changing the Specified getters so that a null stamp is simply omitted. The comments make clear that always writing these attributes is intentional, unlike optional values elsewhere. Omitting them would change the stored format that readers depend on. Going the other way, I could interpret the literal on the consumer side. But there are several consumers of the header, and the knowledge of what the literal means belongs to the class that writes it.

All names other files use stay the same:
- the seven DateTime? properties
- the surrogates, whose names and attributes drive serialization
- the Specified flags
- ResourceList and ResourceInfo

The helpers are private static. XmlSerializer ignores non-public members, and static members take no part in binary serialization either, so the serialized shape of the class does not move. The ResourceList code, which callers use heavily, is not touched at all.

Here is a concrete comparison. With USERS set to 2021-03-15 08:30 on a machine at +03:00, the written text is "2021-03-15T08:30:00.0000000+03:00" both before and after the change. Reading it on the same machine gives 2021-03-15 08:30 Local both before and after. With USERS null, the written text is the literal before and after. On reading, the current code yields 1970-01-01 00:00 Local, while the new code yields null. With USERS="" in an incoming file, the current code aborts deserialization, while the new code yields null.

The comparison is ordinal on the trimmed text. A hand-edited file with surrounding whitespace still matches, and any other date, including "1970-01-01T00:00:00" without fractional digits, is still parsed as a real date. That string is not what this class ever writes for null, so treating it as a value is the conservative choice.

Several comments become false and need mending:
- the file header, which describes only the write side of the literal
- the DEPARTMENT_LIST surrogate comment, which says a round trip leaves the property set
- the STTEXT_LIST and VISA_TYPE comments, which should mention the read side as well
- the backing-field comment, which should say the fields stay null unless a real timestamp is read
- the Time surrogate comment, which should mention the invariant culture

Tests should pin down several behaviours:
- Serializing a header with all seven stamps null and deserializing it gives seven nulls.
- Serializing still emits the literal for every one of them, so the XML is byte-for-byte what it is today.
- A set stamp survives a round trip with its value and Local kind.
- An empty attribute deserializes to null instead of throwing.
- Parsing under a culture with a non-Gregorian default calendar, for example by setting CurrentCulture to th-TH, yields the same DateTime as under the invariant culture.
- An empty Time attribute still fails.

@@ -3,11 +3,14 @@
  * carries a version, an optional time zone, an export time and seven named nullable timestamps.
  * Each timestamp is relabelled as local time in its setter and written through a string attribute
  * in round-trip format. Unlike optional values elsewhere, these timestamp attributes are always
- * written, and a fixed literal string is emitted when the value is null. ResourceInfo entries can
- * be flagged Ignore so that ExportInfo.UpdateData drops them after the export hook runs.
+ * written, and a fixed literal string is emitted when the value is null. Reading that exact literal,
+ * or an empty attribute, gives null again, and every timestamp is parsed with the invariant culture.
+ * ResourceInfo entries can be flagged Ignore so that ExportInfo.UpdateData drops them after the
+ * export hook runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SOLDEVO.Briefcase.WF.DeloExport
@@ -61,13 +64,14 @@
         }
        /// <summary>
        /// Written in the round-trip O format, which includes the local UTC offset for a Local
-       /// value. Parsing goes back through the Time setter, so the result is again Local.
+       /// value. Parsing uses the invariant culture and goes back through the Time setter, so the
+       /// result is again Local. Time has no null state, so an empty attribute still fails to parse.
        /// </summary>
        [XmlAttribute("Time")]
         public string _xmlSurrogateTime
         {
             get { return Time.ToString("O"); }
-            set { Time = DateTime.Parse(value); }
+            set { Time = ParseStamp(value); }
         }
         /// <summary>
         /// Each of the seven nullable timestamps from here on follows one pattern: the setter keeps
@@ -77,26 +81,20 @@
         public DateTime? DEPARTMENT_LIST
         {
             get { return _depList; }
-            set { _depList = value == null ? value:DateTime.SpecifyKind(value.Value, DateTimeKind.Local); }
-
-        }
-        /// <summary>
-        /// A null value is written as the fixed literal string rather than omitted. That literal
-        /// has no offset, so reading it back gives an Unspecified value that the setter marks
-        /// Local. After a round trip, the property is therefore set rather than null.
+            set { _depList = AsLocal(value); }
+        }
+        /// <summary>
+        /// A null value is written as the fixed literal string rather than omitted. A real value
+        /// always carries an offset, so the exact literal can only stand for null and is read back
+        /// as null; an empty attribute is read as null too. After a round trip, a missing timestamp
+        /// therefore stays null. Any other text is parsed with the invariant culture, and the
+        /// setter marks the result Local.
         /// </summary>
         [XmlAttribute("DEPARTMENT_LIST")]
         public string _xmlSurrogateDEPARTMENT_LIST
         {
-            get
-            {
-                if (DEPARTMENT_LIST != null) return DEPARTMENT_LIST.Value.ToString("O");
-                else return "1970-01-01T00:00:00.0000000";
-            }
-            set
-            {
-                DEPARTMENT_LIST = DateTime.Parse(value);
-            }
+            get { return ToXmlStamp(DEPARTMENT_LIST); }
+            set { DEPARTMENT_LIST = FromXmlStamp(value); }
         }
         /// <summary>
         /// Always true, so the serializer always writes the DEPARTMENT_LIST attribute. Setting it
@@ -112,23 +110,17 @@
         public DateTime? STTEXT_LIST
         {
             get { return _sttextList; }
-            set { _sttextList = value == null ? value : DateTime.SpecifyKind(value.Value, DateTimeKind.Local); }
-        }
-        /// <summary>
-        /// Same always-written pattern as DEPARTMENT_LIST, including the fixed string for null.
+            set { _sttextList = AsLocal(value); }
+        }
+        /// <summary>
+        /// Same always-written pattern as DEPARTMENT_LIST, including the fixed string for null and
+        /// reading that string back as null.
         /// </summary>
         [XmlAttribute("STTEXT_LIST")]
         public string _xmlSurrogateSTTEXT_LIST
         {
-            get
-            {
-                if (STTEXT_LIST != null) return STTEXT_LIST.Value.ToString("O");
-                else return "1970-01-01T00:00:00.0000000";
-            }
-            set
-            {
-                STTEXT_LIST = DateTime.Parse(value);
-            }
+            get { return ToXmlStamp(STTEXT_LIST); }
+            set { STTEXT_LIST = FromXmlStamp(value); }
         }
         [XmlIgnore]
         public bool _xmlSurrogateSTTEXT_LISTSpecified
@@ -140,23 +132,17 @@
         public DateTime? VISA_TYPE
         {
             get { return _visaType; }
-            set { _visaType = value == null ? value : DateTime.SpecifyKind(value.Value, DateTimeKind.Local); }
-        }
-        /// <summary>
-        /// Same always-written pattern; a null VISA_TYPE is written as the fixed string.
+            set { _visaType = AsLocal(value); }
+        }
+        /// <summary>
+        /// Same always-written pattern; a null VISA_TYPE is written as the fixed string and that
+        /// string is read back as null.
         /// </summary>
         [XmlAttribute("VISA_TYPE")]
         public string _xmlSurrogateVISA_TYPE
         {
-            get
-            {
-                if (VISA_TYPE != null) return VISA_TYPE.Value.ToString("O");
-                else return "1970-01-01T00:00:00.0000000";
-            }
-            set
-            {
-                VISA_TYPE = DateTime.Parse(value);
-            }
+            get { return ToXmlStamp(VISA_TYPE); }
+            set { VISA_TYPE = FromXmlStamp(value); }
         }
         [XmlIgnore]
         public bool _xmlSurrogateVISA_TYPESpecified
@@ -168,20 +154,13 @@
         public DateTime? RESOLUTION_CATEGORY
         {
             get { return _resCat; }
-            set { _resCat = value == null ? value : DateTime.SpecifyKind(value.Value, DateTimeKind.Local); }
+            set { _resCat = AsLocal(value); }
         }
         [XmlAttribute("RESOLUTION_CATEGORY")]
         public string _xmlSurrogateRESOLUTION_CATEGORY
         {
-            get
-            {
-                if (RESOLUTION_CATEGORY != null) return RESOLUTION_CATEGORY.Value.ToString("O");
-                else return "1970-01-01T00:00:00.0000000";
-            }
-            set
-            {
-                RESOLUTION_CATEGORY = DateTime.Parse(value);
-            }
+            get { return ToXmlStamp(RESOLUTION_CATEGORY); }
+            set { RESOLUTION_CATEGORY = FromXmlStamp(value); }
         }
         [XmlIgnore]
         public bool _xmlSurrogateRESOLUTION_CATEGORYSpecified
@@ -193,7 +172,7 @@
         public DateTime? STATUS_REPLY
         {
             get { return _statRep; }
-            set { _statRep = value == null ? value : DateTime.SpecifyKind(value.Value, DateTimeKind.Local); }
+            set { _statRep = AsLocal(value); }
         }
         /// <summary>
         /// Same pattern again for STATUS_REPLY, and below for USERS and FOLDERS.
@@ -201,15 +180,8 @@
         [XmlAttribute("STATUS_REPLY")]
         public string _xmlSurrogateSTATUS_REPLY
         {
-            get
-            {
-                if (STATUS_REPLY != null) return STATUS_REPLY.Value.ToString("O");
-                else return "1970-01-01T00:00:00.0000000";
-            }
-            set
-            {
-                STATUS_REPLY = DateTime.Parse(value);
-            }
+            get { return ToXmlStamp(STATUS_REPLY); }
+            set { STATUS_REPLY = FromXmlStamp(value); }
         }
         [XmlIgnore]
         public bool _xmlSurrogateSTATUS_REPLYSpecified
@@ -221,20 +193,13 @@
         public DateTime? USERS
         {
             get { return _usrs; }
-            set { _usrs = value == null ? value : DateTime.SpecifyKind(value.Value, DateTimeKind.Local); }
+            set { _usrs = AsLocal(value); }
         }
         [XmlAttribute("USERS")]
         public string _xmlSurrogateUSERS
         {
-            get
-            {
-                if (USERS != null) return USERS.Value.ToString("O");
-                else return "1970-01-01T00:00:00.0000000";
-            }
-            set
-            {
-                USERS = DateTime.Parse(value);
-            }
+            get { return ToXmlStamp(USERS); }
+            set { USERS = FromXmlStamp(value); }
         }
         [XmlIgnore]
         public bool _xmlSurrogateUSERSSpecified
@@ -246,20 +211,13 @@
         public DateTime? FOLDERS
         {
             get { return _fldrs; }
-            set { _fldrs = value == null ? value : DateTime.SpecifyKind(value.Value, DateTimeKind.Local); }
+            set { _fldrs = AsLocal(value); }
         }
         [XmlAttribute("FOLDERS")]
         public string _xmlSurrogateFOLDERS
         {
-            get
-            {
-                if (FOLDERS != null) return FOLDERS.Value.ToString("O");
-                else return "1970-01-01T00:00:00.0000000";
-            }
-            set
-            {
-                FOLDERS = DateTime.Parse(value);
-            }
+            get { return ToXmlStamp(FOLDERS); }
+            set { FOLDERS = FromXmlStamp(value); }
         }
         [XmlIgnore]
         public bool _xmlSurrogateFOLDERSSpecified
@@ -274,7 +232,7 @@
         public bool ResourceListSpecified { get { return ResourceList.Resource.Count > 0; } }
         /// <summary>
         /// Backing fields for the Local-relabelled values. The nullable ones stay null until they
-        /// are set or read from XML.
+        /// are set or a real timestamp is read from XML.
         /// </summary>
         private DateTime _time;
         private DateTime? _depList;
@@ -284,6 +242,50 @@
         private DateTime? _statRep;
         private DateTime? _usrs;
         private DateTime? _fldrs;
+
+        /// <summary>
+        /// Text written in place of a null timestamp. A real value always carries an offset in the
+        /// O format, so this exact text can only stand for null.
+        /// </summary>
+        private const string NoStampLiteral = "1970-01-01T00:00:00.0000000";
+
+        /// <summary>
+        /// Keeps null as null and otherwise relabels the value as Local without shifting it.
+        /// </summary>
+        private static DateTime? AsLocal(DateTime? value)
+        {
+            return value == null ? value : DateTime.SpecifyKind(value.Value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Writes a nullable timestamp in the round-trip O format, or the fixed literal for null.
+        /// </summary>
+        private static string ToXmlStamp(DateTime? value)
+        {
+            if (value != null) return value.Value.ToString("O", CultureInfo.InvariantCulture);
+            else return NoStampLiteral;
+        }
+
+        /// <summary>
+        /// Reads a nullable timestamp attribute. An empty value or the fixed literal gives null;
+        /// any other text is parsed with the invariant culture.
+        /// </summary>
+        private static DateTime? FromXmlStamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            string text = value.Trim();
+            if (string.Equals(text, NoStampLiteral, StringComparison.Ordinal)) return null;
+            return ParseStamp(text);
+        }
+
+        /// <summary>
+        /// Parses independently of the thread culture. A text with an offset is converted to local
+        /// time as before; a text without one comes back Unspecified for the setter to mark Local.
+        /// </summary>
+        private static DateTime ParseStamp(string value)
+        {
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
     /// <summary>
     /// Writes its name as element text and its version as an attribute, next to the UID and LID
